The launcher's text console is hard to drive and too forgiving. Nothing tells a user which words it accepts, so the only way to learn the button names is to read LauncherSceneManager. Malformed settings commands are accepted quietly or misreported. "fullscreen yes" turns full screen off. "resolution 9" sets an option index that may not exist. "resolution x" answers "no such button". The settings can also be changed while the settings popup is closed.

Wanted: typing "help" lists the commands and the buttons, split into those that can be clicked now and those on hidden popups. A short hint at start-up points to it. Settings commands should work only while their popup shows, reject bad arguments with a clear message, and change nothing when rejected.

Today the EventSystem reads lines on a background thread and applies them in Update. Each line is split on spaces. If it is "resolution N" with N parsing as an int, N goes straight into screenResolutionDropdown.value. If it is "fullscreen" plus any second word, fullScreenToggle.isOn is set to whether that word is "on". Anything else is treated as a button name. It is prefixed with "OnClick" if needed, looked up with GetMethod, refused if it belongs to a hidden popup, and invoked otherwise. Whatever is left prints "no such button: " and the line.

That leaves several gaps. The first is that nothing is discoverable. The accepted names are whatever public OnClick methods LauncherSceneManager happens to have, and the console never says what they are. The second is that the settings branches check almost nothing. "fullscreen yes" falls into the fullscreen branch and sets isOn to false without a word. "resolution 9" assigns 9 whether or not there are that many options. The third is wrong wording: "resolution x" fails TryParse, drops through to the button lookup, finds no method "OnClickresolution x" and reports "no such button: resolution x". That is confusing when the user clearly meant a setting.

There is also an inconsistency with the file's own rule. A popup's buttons may be clicked only while the popup shows, and that check already exists for the OnClickPopup... methods. The resolution dropdown and the full-screen toggle belong to gameSettingPopup, yet the two settings commands ignore whether it is active. I want the same rule for them. If gameSettingPopup is not active, the command prints "not shown: gameSettingPopup". That matches the form of the existing "not shown: " + popup.Name message, since the field really is named gameSettingPopup.

For "help" I need the popup test outside Update. It is currently inlined as a local `button` index and a long conditional that builds the field name from the method name. I will move it unchanged into a static PopupOf(string name) that returns the FieldInfo or null, together with its explanatory comment. Update and the new Help method then share one definition. The alternative, copying the expression into Help, would let the two drift apart, and it is the kind of index arithmetic (12, 13, button - 13) I would rather have in one place.

Help walks typeof(LauncherSceneManager).GetMethods with Public | Instance. It keeps names that start with "OnClick", are longer than that prefix, and take at most one parameter. Update invokes a method either with no arguments or with a single `true`, so a method with more parameters could never be clicked from the console and should not be offered. Each kept method loses its "OnClick" prefix, because that is how users type it anyway, and goes into one of two lists. The "buttons:" list holds those that can be clicked now. The "not shown:" list holds those whose PopupOf field refers to an inactive GameObject. Both lists are sorted with StringComparer.Ordinal so the output does not depend on the culture. A last line names the two settings commands and adds "(not shown)" while gameSettingPopup is inactive. The user then sees in one place exactly what the next line can do.

The settings handling moves into a Setting(string[] words) method. Update sends it every line whose first word is "resolution" or "fullscreen", whatever else the line holds. The popup check comes first. After that, "resolution N" needs exactly two words and a parsable N, and the index is checked against screenResolutionDropdown.options.Count. If it is out of range, the method prints "no such resolution: " with the index and the count, and leaves the value alone. "fullscreen" accepts only "on" or "off". Every other shape prints "usage: resolution N | fullscreen on|off". Routing on the first word alone is what fixes the "resolution x" wording. A LauncherSceneManager method called OnClickresolution or OnClickfullscreen could now be clicked only by its full name. Lower-case method names would break the C# convention the class follows, so I do not expect any.

Two examples, supposing the settings popup is open with three resolution options. "resolution 9" today sets the dropdown value to 9. Nothing tells the user it was wrong, and how the dropdown behaves with that value depends on its implementation. With the new lines the console prints "no such resolution: 9 (3 options)" and the value stays as it was. "fullscreen yes" today switches full screen off silently. Afterwards it prints the usage line and the toggle is untouched. With the popup closed, "resolution 1" today changes the hidden dropdown. Afterwards it prints "not shown: gameSettingPopup".

Two small things round this off. An empty line currently becomes the method name "OnClick" and ends in "no such button: " with nothing after it. Pressing Enter on its own is harmless, so empty lines are now skipped. The "no such button" message gains " (help lists them)" so a mistyped name leads the user to the list. Start prints "type help for the commands" once, after starting the reader thread, so the first thing a user sees explains how to begin. These are changes to console text, but that text is this program's own interface and no saved data or server reads it.

The button path itself keeps its behaviour. GetMethod is still called with the same name, a hidden popup still blocks the click with the same message, and the invocation still passes `true` to one-parameter methods, as the comment says a console click is manual. The `index` local leaves Update because only Setting parses an integer now. The class summary has to change as well. It currently lists only the click, resolution and fullscreen commands, and it must also describe "help" and say that rejected commands change nothing.

Overloaded OnClick methods stay a weak spot. GetMethod would throw for them, as it does today, and Help could list such a name twice. I leave that alone because the current code does not handle it either, and fixing it is a different task.

A test should feed lines through the queue and pin down several things. "help" lists the popup buttons under "not shown:" while their popups are inactive and under "buttons:" once active. "resolution" with an index equal to options.Count is rejected while Count - 1 is accepted. "fullscreen yes" leaves isOn unchanged. Both settings commands are refused while gameSettingPopup is inactive. An empty line prints nothing at all.

@@ -27,8 +27,10 @@
 	/// <summary>
 	/// Input stand-in. A line names a public OnClick... method of LauncherSceneManager (with or
 	/// without "OnClick") and clicks its button; "resolution N" picks option N and
-	/// "fullscreen on" or "off" sets the toggle. Lines are read off the main thread and applied in
-	/// the next frame.
+	/// "fullscreen on" or "off" sets the toggle, both only while the settings popup shows; "help"
+	/// lists the commands and which buttons can be clicked now. A command that does not fit is
+	/// answered with what went wrong and changes nothing. Lines are read off the main thread and
+	/// applied in the next frame.
 	/// </summary>
 	public class EventSystem : MonoBehaviour
 	{
@@ -45,6 +47,7 @@
 					this.lines.Enqueue(line.Trim());
 				}
 			}) { IsBackground = true }.Start();
+			Console.WriteLine("type help for the commands");
 		}
 
 		private void Update()
@@ -52,21 +55,21 @@
 			string line;
 			while (this.lines.TryDequeue(out line))
 			{
+				if (line.Length == 0)
+				{
+					continue;
+				}
 				string[] words = line.Split(' ');
-				int index;
 				string name = line.StartsWith("OnClick") ? line : "OnClick" + line;
 				MethodInfo method = typeof(LauncherSceneManager).GetMethod(name);
-				// A popup's buttons can be clicked only while it shows: OnClickPopupNetworkErrorButtonAgain
-				// is on networkErrorPopup.
-				int button = name.IndexOf("Button");
-				FieldInfo popup = name.StartsWith("OnClickPopup") && button > 13 ? typeof(LauncherSceneManager).GetField(char.ToLower(name[12]) + name.Substring(13, button - 13) + "Popup") : null;
-				if (words.Length == 2 && words[0] == "resolution" && int.TryParse(words[1], out index))
-				{
-					this.scene.screenResolutionDropdown.value = index;
-				}
-				else if (words.Length == 2 && words[0] == "fullscreen")
-				{
-					this.scene.fullScreenToggle.isOn = words[1] == "on";
+				FieldInfo popup = PopupOf(name);
+				if (line == "help")
+				{
+					this.Help();
+				}
+				else if (words[0] == "resolution" || words[0] == "fullscreen")
+				{
+					this.Setting(words);
 				}
 				else if (popup != null && !((GameObject)popup.GetValue(this.scene)).activeSelf)
 				{
@@ -79,9 +82,79 @@
 				}
 				else
 				{
-					Console.WriteLine("no such button: " + line);
-				}
-			}
+					Console.WriteLine("no such button: " + line + " (help lists them)");
+				}
+			}
+		}
+
+		// A popup's buttons can be clicked only while it shows: OnClickPopupNetworkErrorButtonAgain
+		// is on networkErrorPopup.
+		private static FieldInfo PopupOf(string name)
+		{
+			int button = name.IndexOf("Button");
+			return name.StartsWith("OnClickPopup") && button > 13 ? typeof(LauncherSceneManager).GetField(char.ToLower(name[12]) + name.Substring(13, button - 13) + "Popup") : null;
+		}
+
+		// "resolution N" and "fullscreen on|off" work the settings popup, which has to show.
+		private void Setting(string[] words)
+		{
+			int index;
+			if (!this.scene.gameSettingPopup.activeSelf)
+			{
+				Console.WriteLine("not shown: gameSettingPopup");
+			}
+			else if (words.Length == 2 && words[0] == "resolution" && int.TryParse(words[1], out index))
+			{
+				int count = this.scene.screenResolutionDropdown.options.Count;
+				if (index < 0 || index >= count)
+				{
+					Console.WriteLine("no such resolution: " + index + " (" + count + " options)");
+				}
+				else
+				{
+					this.scene.screenResolutionDropdown.value = index;
+				}
+			}
+			else if (words.Length == 2 && words[0] == "fullscreen" && (words[1] == "on" || words[1] == "off"))
+			{
+				this.scene.fullScreenToggle.isOn = words[1] == "on";
+			}
+			else
+			{
+				Console.WriteLine("usage: resolution N | fullscreen on|off");
+			}
+		}
+
+		// Prints the buttons that can be clicked now, those on popups that do not show, and the settings.
+		private void Help()
+		{
+			List<string> shown = new List<string>();
+			List<string> hidden = new List<string>();
+			foreach (MethodInfo method in typeof(LauncherSceneManager).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!method.Name.StartsWith("OnClick") || method.Name.Length == "OnClick".Length || method.GetParameters().Length > 1)
+				{
+					continue;
+				}
+				FieldInfo popup = PopupOf(method.Name);
+				string command = method.Name.Substring("OnClick".Length);
+				if (popup != null && !((GameObject)popup.GetValue(this.scene)).activeSelf)
+				{
+					hidden.Add(command);
+				}
+				else
+				{
+					shown.Add(command);
+				}
+			}
+			shown.Sort(StringComparer.Ordinal);
+			hidden.Sort(StringComparer.Ordinal);
+			Console.WriteLine("buttons: " + string.Join(" ", shown));
+			if (hidden.Count > 0)
+			{
+				Console.WriteLine("not shown: " + string.Join(" ", hidden));
+			}
+			Console.WriteLine("settings: resolution N | fullscreen on|off" + (this.scene.gameSettingPopup.activeSelf ? "" : " (not shown)"));
 		}
 	}
 
